The new section dialog refuses a section name that contains a space, but only after OK is pressed, and then leaves the user to retype it by hand. A name such as "order lines" is an easy thing to type, so the dialog should help. While the text holds a space between words, show a usable name made from those words directly under the box, and let the user take it with one click. Nothing should be replaced unasked. OK must keep refusing spaces with the same message, and the dialog may grow slightly to make room.

The dialog has a rule that the user discovers late. When the text contains a space, OnValidateOk shows the PleaseDoNotUseSpacesInSectionNames warning and sets args.Cancel to true. That branch does nothing else: it does not touch the text, so the user closes the message and goes back to a box holding the same refused name. The refusal itself is right, but it is a dead end, because the dialog knows exactly what is wrong and offers no way forward.

Spaces are also the mistake I expect most here. People think of a section as a title, "order lines" or "customer address", while the name is really used as an identifier: the caller passes SectionName to CreateElement on the root of the tree. So the step from a title to an identifier is one nearly every user has to make, and it is mechanical enough for the dialog to propose the result.

The simplest approach would be to strip the spaces silently when OK is pressed. I reject that. The name ends up in a schema, and a user who typed two words should see what they become before the section exists. It would also turn an input that is refused today into one that is accepted, which changes the meaning of OK for anything that drives the dialog. An offer the user may ignore leaves that contract alone.

Another approach is to put the corrected name into the box after the warning. That still makes the user run into the message first, and it overwrites what was typed. I prefer to react while typing: a link under the text box whose text is the proposed name itself. That choice has a practical benefit too. The messages and captions here go through resource keys, and a link that shows only the name needs no new translated text.

The link must appear precisely when OK would complain about a space. To keep the two from drifting apart I move the test into a small ContainsSpaces method and call it from both places. In OnValidateOk it performs the same Contains (" ") call on the same text, so the refusal, its message and the cancel flag stay as they are. While typing, the text is trimmed first, so a space at either end does not count as one between words.

For the proposal I split the name at spaces, drop empty pieces, and join the words with nothing between them. The first word keeps its letters exactly as typed, and each later word gets an upper-case first letter so the word boundary remains readable. An underscore would also work, but joined words are the quieter choice, and a user who prefers another form can still type it. I use the invariant upper-casing because an identifier should not depend on the culture of the machine that creates it.

Take "order lines". Under the present lines the box accepts the typing without reaction, OK brings up the warning, args.Cancel becomes true, and the box still says "order lines". Under the new lines the link first appears when the "l" is typed, reading "orderL", and it reads "orderLines" at the end. One click puts "orderLines" into the box, and the space check in OnValidateOk no longer applies to it. If the user ignores the link and presses OK, the same warning appears as before.

Take "Orders" as the other case. It contains no space, so the proposal is an empty string, the link stays hidden, and the space branch is not entered either before or after. The halfway state "Order " behaves the same way while typing: trimming leaves "Order", so nothing flickers up merely because the user has pressed the space bar. A run of spaces, as in "Order  Lines 2", gives "OrderLines2", since the empty pieces are discarded before any first letter is read.

Discarding empty pieces matters for safety as well as looks, because the loop takes the character at index 0 of each later word. With RemoveEmptyEntries every word has at least one character, so that access is always valid. A trimmed name that contains a space also starts and ends with something other than a space, so the proposal is never empty when it is offered, and it never contains a space itself.

Handling the click is short. The link's text goes into sectionName, which raises TextChanged, which clears and hides the link because the new text has no spaces. After that I move the focus back to the text box and set the caret at the end, so the user can carry on typing or confirm. Without that step the focus would leave the hidden link for whichever control the form picks next. Because TextChanged is what drives the display, a name set from code gets an offer just as a typed one does.

The layout needs some room. The text box starts at 35 and is 20 high, while the buttons start at 65, so only ten pixels lie between them. I put the link at 58 with a height of 20 and shift both buttons and the check box down by 20, to 85 and 89, while the client height goes from 100 to 120. The distances to the bottom edge remain the same. The space is reserved all the time, so showing the link never makes the dialog jump.

A few settings on the link deserve thought. Its text is user input, so UseMnemonic is off and an ampersand is shown literally. AutoEllipsis handles a proposal wider than the dialog, and since the click reads the Text property, a shortened display still yields the full name. The link shares tab index 3 with the text box and is added after it, which should let Tab go from the box to the link; that order is worth trying in the running dialog.

I keep the scope to spaces. Other characters may also be unsuitable for an element name, but the refusal I am helping with concerns spaces only, and widening the rule would mean turning away more names and finding messages for them. That is a separate decision. Likewise I add no public member: SectionName already returns whatever stands in the box, so a caller needs nothing new to receive a name that was taken from the link.

The tests already open this dialog, so the behaviour can be pinned there. Setting SectionName to "order lines" should give the control named suggestedName the text "orderLines", and setting it to "Orders" should leave that text empty. Clicking the link should make SectionName return "orderLines" and clear the offer. One more case should confirm that OK with "order lines" is still refused, because the offer must stay an aid and never become a silent correction.

@@ -48,7 +48,7 @@
 				MessageWindow.ShowLocalized (this, "Error_", "PleaseEnterFormSectionName", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				args.Cancel = true;
 			}
-			else if (this.sectionName.Text.Contains (" "))
+			else if (ContainsSpaces (this.sectionName.Text))
 			{
 				MessageWindow.ShowLocalized (this, "Error_", "PleaseDoNotUseSpacesInSectionNames", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				args.Cancel = true;
@@ -59,6 +59,64 @@
 		}
 		#endregion
 		
+		#region Suggested Name
+		/// <summary>
+		/// Shows a usable name while the entered one contains spaces.
+		/// </summary>
+		private System.Windows.Forms.LinkLabel suggestedName;
+		
+		/// <summary>
+		/// Gets a value indicating whether the name contains spaces, which
+		/// are not allowed in section names.
+		/// </summary>
+		/// <param name="name">
+		/// Name to check, without leading or trailing spaces.
+		/// </param>
+		private static bool ContainsSpaces (string name)
+		{
+			return name.Contains (" ");
+		}
+		
+		/// <summary>
+		/// Joins the words of the name, so "order lines" becomes "orderLines".
+		/// </summary>
+		/// <param name="name">
+		/// Name that contains spaces.
+		/// </param>
+		private static string BuildSuggestedName (string name)
+		{
+			// Empty entries are removed, so every word has a first character.
+			string[] words = name.Split (new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			for (int i = 1; i < words.Length; i++)
+			{
+				words[i] = char.ToUpperInvariant (words[i][0]) + words[i].Substring (1);
+			}
+			return string.Join (string.Empty, words);
+		}
+		
+		/// <summary>
+		/// Offers a usable name, or hides the offer when none is needed.
+		/// </summary>
+		private void SectionNameTextChanged (object sender, EventArgs e)
+		{
+			string name = this.sectionName.Text.Trim ();
+			string suggestion = ContainsSpaces (name) ? BuildSuggestedName (name) : string.Empty;
+			this.suggestedName.Text = suggestion;
+			this.suggestedName.Visible = suggestion.Length > 0;
+		}
+		
+		/// <summary>
+		/// Takes over the offered name.
+		/// </summary>
+		private void SuggestedNameLinkClicked (object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// Changing the text also hides the link, so the focus has to go back to the text box.
+			this.sectionName.Text = this.suggestedName.Text;
+			this.sectionName.Focus ();
+			this.sectionName.SelectionStart = this.sectionName.Text.Length;
+		}
+		#endregion
+		
 		#region Properties
 		/// <summary>
 		/// Gets or sets the name of the section.
@@ -111,6 +169,7 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.sectionName = new System.Windows.Forms.TextBox();
+			this.suggestedName = new System.Windows.Forms.LinkLabel();
 			this.createAsDetailSection = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.localization)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.commands)).BeginInit();
@@ -119,13 +178,13 @@
 			// ButtonOK
 			// 
 			this.commands.SetCommand(this.ButtonOK, null);
-			this.ButtonOK.Location = new System.Drawing.Point(231, 65);
+			this.ButtonOK.Location = new System.Drawing.Point(231, 85);
 			this.localization.SetResourceKey(this.ButtonOK, "Button_OK");
 			// 
 			// ButtonCancel
 			// 
 			this.commands.SetCommand(this.ButtonCancel, null);
-			this.ButtonCancel.Location = new System.Drawing.Point(312, 65);
+			this.ButtonCancel.Location = new System.Drawing.Point(312, 85);
 			this.localization.SetResourceKey(this.ButtonCancel, "Button_Cancel");
 			// 
 			// label1
@@ -148,13 +207,28 @@
 			this.sectionName.Name = "sectionName";
 			this.sectionName.Size = new System.Drawing.Size(372, 20);
 			this.sectionName.TabIndex = 3;
+			this.sectionName.TextChanged += new System.EventHandler(this.SectionNameTextChanged);
+			// 
+			// suggestedName
+			// 
+			this.suggestedName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+			            | System.Windows.Forms.AnchorStyles.Right)));
+			this.suggestedName.AutoEllipsis = true;
+			this.suggestedName.Location = new System.Drawing.Point(12, 58);
+			this.suggestedName.Name = "suggestedName";
+			this.suggestedName.Size = new System.Drawing.Size(375, 20);
+			this.suggestedName.TabIndex = 3;
+			this.suggestedName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.suggestedName.UseMnemonic = false;
+			this.suggestedName.Visible = false;
+			this.suggestedName.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.SuggestedNameLinkClicked);
 			// 
 			// createAsDetailSection
 			// 
 			this.createAsDetailSection.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.createAsDetailSection.AutoSize = true;
 			this.commands.SetCommand(this.createAsDetailSection, null);
-			this.createAsDetailSection.Location = new System.Drawing.Point(15, 69);
+			this.createAsDetailSection.Location = new System.Drawing.Point(15, 89);
 			this.createAsDetailSection.Name = "createAsDetailSection";
 			this.localization.SetResourceKey(this.createAsDetailSection, "Label_CreateAsDetailSection");
 			this.createAsDetailSection.Size = new System.Drawing.Size(136, 17);
@@ -165,9 +239,10 @@
 			// NewSectionDialog
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
-			this.ClientSize = new System.Drawing.Size(399, 100);
+			this.ClientSize = new System.Drawing.Size(399, 120);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.sectionName);
+			this.Controls.Add(this.suggestedName);
 			this.Controls.Add(this.createAsDetailSection);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.IconResourceKey = "Icon_New";
